When a layer's stored object set gets smaller, the key groups of the objects that no longer exist are never removed. A save with fewer saveable objects than last time, a binary import with a smaller count, or a copy onto a prefix that held more objects all rewrite the count and the lower indices, but leave every higher index behind as orphaned preferences. Nothing reads them, yet they pile up in storage and survive until the whole prefix is deleted. Any write that lowers the count should also clear the groups above the new count.

Every layer keeps its objects as flat SecurePrefs keys. One count key, preName+".n=", is followed by seven field keys per index: name, y, x, rotation, r, g and b. The count is the only thing that decides how many index groups are live. load, toBinary and copy all loop from 0 to the stored count. delete also reads the count first and removes exactly that many groups. Anything above the count is invisible to every reader in this class.

Three writers set a new count without looking at the old one. save counts the saveable objects, writes that size into the count key and then writes groups 0 to size-1. fromBinary reads an int32 count from the stream, stores it and writes that many groups. copy reads the source count and writes it under the target prefix, then writes the source groups there. None of them checks what count the prefix held before, so none of them knows whether it is shrinking the set.

A concrete case shows the leak. A layer was saved with n=5, so groups 0 to 4 exist. The player removes three objects and the next save finds two saveable ones. The count becomes 2 and groups 0 and 1 are overwritten, but the 21 keys of groups 2, 3 and 4 stay in storage. A later delete of that prefix reads n=2 and removes only groups 0 and 1, so the other three groups can never be reached again through this class. copy has the same gap. Copying a prefix with n=3 onto a target that held n=7 leaves target groups 3 to 6 as orphans. The correction code in the program copies one ship slot onto another, so it can hit this path.

The fix follows directly from how delete already works. Each writer reads the old count from the key it is about to overwrite, before overwriting it. After it stores the new count, it deletes the groups from the new count up to, but not including, the old count. The range is empty when the set grew or stayed the same size, so nothing changes in those cases. Only writes that lower the count gain the extra deletions.

For the deletion itself I want one place that knows the seven field keys of a group. delete already lists them inside its loop. I pull those seven deleteKey calls into a private deleteGroup(preName, i) and add a private trim(preName, from, to) that loops deleteGroup over the half-open range. delete keeps its own loop and shape: it still reads the count, removes the count key, and now calls deleteGroup for each index. Its behaviour does not change. Keeping delete's loop avoids reshaping a public method that correction code calls.

I considered letting each writer call delete on the whole prefix before it writes. That removes too much. In save, the copy path and the binary import, the live groups would be deleted and then rewritten, which doubles the storage traffic for no gain. A full delete inside copy would also break the degenerate case where source and target are the same prefix, because it would wipe the source before reading it. Trimming only the tail avoids both problems.

When to trim needs thought. The trimmed indices run from the new count to the old count minus one, and the writes cover 0 to the new count minus one. The two ranges never overlap, so the trim can run straight after the count is stored, before the loop that writes the groups. This keeps the extra lines together at the top of each writer. In copy it also means I don't have to touch the tail of the loop. In save the trim finishes before MapsPersistenceManager.instance.toBinary runs, and that call probably reads only indices below the new count anyway.

The old count is read with the same getInt(key, 0, false, true) form the file already uses, so a prefix that was never written reads as 0. The trim range is then empty and a first save, import or copy behaves exactly as it does now. When copy is given the same prefix for source and target, the old target count equals the source count and nothing is trimmed. That case keeps its present no-op behaviour.

save still returns early when load has not run, and I keep it that way. A layer that was never loaded must not trim stored data any more than it may overwrite it. The previous-count read sits after that guard, next to the existing count write, so the protection described in the class comment covers the new deletions too.

fromBinary reads the stream count first, as it does now, then reads the old stored count before writing the new one. The stream layout does not change: int32 count, name string, int16 x, int16 y, rotation byte and three colour bytes. Whatever MapsPersistenceManager writes or reads is unaffected. Under every prefix, the keys below the count keep the same names, types and values as before, so load, toBinary and the callers in the program get exactly what they get today.

Two comments need updating. The class header says copy and delete work on the same key set. It should now also say that any write that lowers the count clears the groups above it. The comment above delete's count read stays true as it is. The new helpers get short summaries in the file's existing style, including a note that an empty range is a no-op.

A test should save a layer with five saveable objects, then save it again with two. It should then check that the count is 2, that groups 0 and 1 hold the second save's values, and that keys such as preName+",4.name=" are gone. Similar checks belong on copy onto a larger target, on fromBinary into a prefix with a larger count, and on the unchanged cases: a growing save, a first save into an empty prefix, and a copy from a prefix onto itself.

@@ -4,7 +4,9 @@
  * save writes these keys and load reads them back to place objects on the layer. toBinary and
  * fromBinary convert between the keys and a compact stream, while copy and delete work on the same
  * key set. save does nothing until load has run, so a layer that was never loaded cannot overwrite
- * stored data.
+ * stored data. Whenever save, fromBinary or copy write a smaller count than the prefix held before,
+ * the key groups from the new count up to the old one are deleted, so no orphaned keys are left
+ * behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +67,15 @@
 
 
 
+		// The old count is read before it is overwritten, because it tells how many groups the
+		// previous save left behind.
+		int previous = SecurePrefs.instance.getInt (preName+".n=", 0, false, true);
+
 		SecurePrefs.instance.set (preName+".n=", size, false, true);
+
+		// Groups at size and above are no longer reachable once the count is lowered, so they are
+		// removed. They never overlap the indices written below.
+		trim (preName, size, previous);
 
 			
 		int c = 0;
@@ -183,7 +193,12 @@
 		
 		int c = f.ReadInt32 ();
 		
+		int previous = SecurePrefs.instance.getInt (preName+".n=", 0, false, true);
+
 		SecurePrefs.instance.set (preName+".n=", c, false, true);
+
+		// A stream with fewer objects than the stored set leaves no stale groups above c.
+		trim (preName, c, previous);
 		
 		
 		for (int i = 0; i < c; i++) {
@@ -217,7 +232,13 @@
 		int c = SecurePrefs.instance.getInt (preName+".n=", 0, false, true);
 
 
+		// The target's old count is read before it is replaced. When both prefixes are the same it
+		// equals c, and nothing is trimmed.
+		int previous = SecurePrefs.instance.getInt (preName2+".n=", 0, false, true);
+
 		SecurePrefs.instance.set (preName2+".n=", c, false, true);
+
+		trim (preName2, c, previous);
 		
 		for (int i = 0; i < c; i++) {
 
@@ -235,6 +256,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the key groups with indices from from (inclusive) to to (exclusive) under the prefix.
+	/// Does nothing when to is not greater than from, so a count that grew or stayed the same
+	/// removes nothing.
+	/// </summary>
+	private static void trim (string preName, int from, int to) {
+
+		for (int i = from; i < to; i++) {
+
+			deleteGroup (preName, i);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every field key of one indexed object, matching the fields the save path writes.
+	/// </summary>
+	private static void deleteGroup (string preName, int i) {
+
+		SecurePrefs.instance.deleteKey (preName+","+i+".name=", false);
+		
+		SecurePrefs.instance.deleteKey (preName+","+i+".y=", false);
+		SecurePrefs.instance.deleteKey (preName+","+i+".x=", false);
+		SecurePrefs.instance.deleteKey (preName+","+i+".rotation=", false);
+		
+		SecurePrefs.instance.deleteKey (preName+","+i+".r=", false);
+		SecurePrefs.instance.deleteKey (preName+","+i+".g=", false);
+		SecurePrefs.instance.deleteKey (preName+","+i+".b=", false);
+	}
+
 	public static void delete (string preName) {
 		
 		
@@ -248,15 +298,7 @@
 		for (int i = 0; i < c; i++) {
 
 
-			SecurePrefs.instance.deleteKey (preName+","+i+".name=", false);
-			
-			SecurePrefs.instance.deleteKey (preName+","+i+".y=", false);
-			SecurePrefs.instance.deleteKey (preName+","+i+".x=", false);
-			SecurePrefs.instance.deleteKey (preName+","+i+".rotation=", false);
-			
-			SecurePrefs.instance.deleteKey (preName+","+i+".r=", false);
-			SecurePrefs.instance.deleteKey (preName+","+i+".g=", false);
-			SecurePrefs.instance.deleteKey (preName+","+i+".b=", false);
+			deleteGroup (preName, i);
 
 		}
 	}
